When an indicator fails to build, the engine log shows rules disappearing but never which indicator caused it, nor why it failed. Someone reading only that log should be able to trace each dropped rule to its indicator and error, and see how many rules remain.

When generating an indicator throws, the catch block calls RemoveRelatedRule, then sends the failure to ReporteringTelemetry and AutomationLogs. It never writes to Logger, and the WriteDiff call passes null where the exception could go. The only trace in the ordinary log is therefore the removal line for each rule, which ends in "due to invalid indicator" without naming it. If two indicators fail during one Compile, their removal lines look alike and nothing separates them.

The two halves of the story live in two places, so both need a change. The catch block knows the exception, so it should log it, and do so before the removal, so that cause comes before effect. RemoveRelatedRule already receives indicatorID, so each removal line can carry it, followed by one closing line with the number of related rules and the number left. I keep these at Info, the level the removal lines already use. I leave the null in WriteDiff alone: that output is probably compared between runs, and stack traces there could create noise.

Take an indicator ind_a used by rule_x and rule_y, with five rules loaded. Today the log says "Succeed  to delete rule Name: rule_x from rules list due to invalid indicator", with a doubled space because the success word carries its own trailing one, and a similar line for rule_y. Afterwards it first gives "Failed generate Indicator : ind_a Exception: ..." with the full exception, then both removal lines ending in "invalid indicator: ind_a", then "Invalid indicator: ind_a Related rules: 2 Rules left: 3". An indicator that no rule references produces no removal line, so today it leaves nothing in this log; it will now show its exception and a count of 0.

The error path inside RemoveRelatedRule has the same gap: it logs the bare exception text, and passes it as the message itself, where braces could probably upset formatting. It should name the indicator and pass the exception text as an argument. Which rules are dropped does not change. A test should pin down the order of the lines, the indicator name in each, and the zero-rule case.

@@ -322,10 +322,13 @@
             }
             catch (Exception ex)
             {
+                string errorMessage = string.Format("Failed generate Indicator : {0}", baseIndocator.name);
+                // Logged before the removal, so the cause comes ahead of the rule lines that
+                // follow from it.
+                Logger.Instance.Log(LogLevel.Info, _source, "{0} Exception: {1}", errorMessage, ex.ToString());
                 // When the failure is the missing relation, no rule references the name, so the
                 // scan removes nothing.
                 RemoveRelatedRule(baseIndocator.name);
-                string errorMessage = string.Format("Failed generate Indicator : {0}", baseIndocator.name);
                 ReporteringTelemetry.ReportException(_source, ex, TelemetryStability.Exception, errorMessage);
                 AutomationLogs.Instance.WriteDiff(DiffToolType.Failure, errorMessage, null);
             }
@@ -361,13 +364,19 @@
                 foreach (string nodeToRemove in rulesToRemove)
                 {
                     var res = Signatures.Instance.Rules.Remove(nodeToRemove);
-                    Logger.Instance.Log(LogLevel.Info, _source, "{0} to delete rule Name: {1} from rules list due to invalid indicator",
-                        (res ? "Succeed " : "Failed"), nodeToRemove);
-                }
+                    Logger.Instance.Log(LogLevel.Info, _source, "{0} to delete rule Name: {1} from rules list due to invalid indicator: {2}",
+                        (res ? "Succeed" : "Failed"), nodeToRemove, indicatorID);
+                }
+
+                // Written even when no rule was related, so every invalid indicator leaves a
+                // line with its effect on the rule table.
+                Logger.Instance.Log(LogLevel.Info, _source, "Invalid indicator: {0} Related rules: {1} Rules left: {2}",
+                    indicatorID, rulesToRemove.Count, Signatures.Instance.Rules.Count);
             }
             catch (Exception ex)
             {
-                Logger.Instance.Log(LogLevel.Error, _source, ex.ToString());
+                Logger.Instance.Log(LogLevel.Error, _source, "Failed to remove rules related to indicator: {0} Exception: {1}",
+                    indicatorID, ex.ToString());
             }
         }
 
